DisposableString does not hand back everything the SecureString holds when the content includes a null character. Value ends at the first '\0', so a five-character secret with a null in the middle comes out as two characters, and one that begins with a null comes out empty, with no error. We want Value to hold exactly the characters of the SecureString, in the same number and order, with null characters at the start, in the middle or at the end all kept. Otherwise the consumer works with a different secret than the one entered. Content without nulls, empty content and disposal should behave as they do today.

The constructor marshals the SecureString with SecureStringToGlobalAllocUnicode and then builds the managed string with the one-argument Marshal.PtrToStringUni. That overload is given a pointer and nothing else, so the only way it can find the end of the text is to scan for a terminating null. For ordinary passwords the first null is the terminator that the marshaler appended, and everything works. A SecureString, however, is a counted sequence of UTF-16 characters and accepts '\0' through AppendChar like any other character. When one is present, the scan stops there and the rest never reaches _value.

What makes this awkward is that it is silent. Nothing throws, Value returns a plausible string, and the difference only shows when something downstream compares or derives from it. Whether such content is common here I can't say; typed passwords probably never contain a null, while generated or pasted secrets might. Either way, a type whose whole purpose is to represent a marshaled SecureString ought to be faithful to it.

The cause is a lost length, so the cure is to keep the length with the buffer. The comments in the constructor already call the unmanaged buffer a BSTR, and a real BSTR is exactly that: it carries a length prefix. Marshal has a matching trio in SecureStringToBSTR, PtrToStringBSTR and ZeroFreeBSTR. With those, the count travels inside the allocation, and the code finally does what its comments say.

The smaller alternative is to keep the current allocation and call the two-argument PtrToStringUni with secureString.Length. I decide against it. The length would come from a separate read of an object that the caller still owns, so another thread appending or clearing between the two reads could make the count disagree with the buffer. Taking a private copy of the SecureString first would close that gap, but it adds another object to manage. Allocation, read and release would also still not share one notion of length. The BSTR route solves all of it with the same number of calls as today.

Rejecting null characters with an exception is another option, and I don't like it. The content is legal for SecureString, and the constructor currently accepts it, so throwing would turn a quiet mismatch into a refusal of valid input. Keeping the characters is the only outcome in which Value means what a reader expects.

Take a SecureString built from 'a', 'b', '\0', 'c', 'd'. Today PtrToStringUni stops at index 2 and Value is "ab", with Length 2. With the length-prefixed read, Value is "ab\0cd", with Length 5. Take another holding only two null characters: today Value is the empty string, and afterwards it is a string of Length 2 whose characters are both '\0'. For plain content such as "secret" both ways give the same six characters, because no null occurs before the end.

The empty SecureString deserves a check of its own, because the present code guards it with a null-coalescing fallback to string.Empty. PtrToStringBSTR returns a non-null string, and for a zero-length BSTR that string is empty, so the fallback has nothing left to catch and can go. Dispose then still reads _value.Length safely and returns early at zero. That early return matters, since the empty string is shared by the runtime and must never be written to. A value made up solely of nulls no longer takes that path; it has a real length and goes through the overwrite loop like any other.

The release call has to change together with the allocation. Memory from SecureStringToBSTR belongs to the BSTR allocator and has to go back through ZeroFreeBSTR; leaving the global-alloc variant in the finally block would be a mismatched free. The overwrite loop in Dispose needs no new logic, because it already counts up to _value.Length and does not look for a terminator. I only want a comment there, so that nobody later replaces it with something that stops at '\0'.

The one difference a caller can see is a longer Value when nulls are present, and that includes a trailing null. Code that fills a SecureString from a null-terminated buffer and copies the terminator too would now get that terminator back. I consider that correct, but it still has to be checked whether any caller does so, and the documentation on the constructor and on Value should say it plainly. Existing use in PasswordTests constructs the object, reads Value, disposes it and expects ObjectDisposedException on the next read; none of that is affected.

Tests should pin the null character at the start, in the middle and at the end, comparing both the exact string and its Length, plus the all-null case. An empty SecureString should still give an empty Value and dispose cleanly. One more useful case holds on to the string from Value for "ab\0cd", disposes the object and asserts that all five characters are '\0', which shows that the loop covers the part after the embedded null.

@@ -10,23 +10,36 @@
 /// I use with the "using" statement to ensure cleanup even if an exception
 /// is thrown. The unmanaged BSTR buffer is zeroed as soon as the value has
 /// been copied, and the managed copy is overwritten when I am disposed.
+///
+/// I carry over every UTF-16 character the SecureString holds. A null
+/// character ('\0') is ordinary content to me, not an end marker, so content
+/// that starts with, contains or ends with one keeps its full length.
 /// </summary>
 public sealed class DisposableString : IDisposable
 {
     /// <summary>
     /// Readonly so the reference never changes; Dispose overwrites this same string's characters in
     /// place.
+    ///
+    /// Holds as many characters as the SecureString did when it was marshaled, null characters
+    /// included.
     /// </summary>
     private readonly string _value;
     private bool _disposed;
 
     /// <summary>
-    /// Marshals the SecureString into a managed .NET string.
+    /// Marshals the whole content of the SecureString into a managed .NET
+    /// string, character for character.
+    ///
+    /// Null characters are kept wherever they stand. A caller that appends a
+    /// terminating '\0' to the SecureString gets it back as part of the value.
     ///
     /// The caller must ensure the SecureString is not disposed before
     /// calling this constructor.
     /// </summary>
-    /// <param name="secureString">The SecureString to convert.</param>
+    /// <param name="secureString">
+    /// The SecureString to convert. It may be empty and may contain null characters.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown if secureString is null.</exception>
     public DisposableString(SecureString secureString)
     {
@@ -35,25 +48,35 @@
             throw new ArgumentNullException(nameof(secureString));
         }
 
-        // SecureStringToGlobalAllocUnicode copies the protected memory to a
-        // plain unmanaged BSTR
-        IntPtr ptr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+        // SecureStringToBSTR copies the protected memory to a plain
+        // unmanaged BSTR. A BSTR stores its own length, so a null character
+        // in the content does not cut it short as it would in a
+        // null-terminated buffer
+        IntPtr bstr = Marshal.SecureStringToBSTR(secureString);
 
         try
         {
-            // A null result becomes an empty string, so Dispose can read Length without a null
-            // check.
-            _value = Marshal.PtrToStringUni(ptr) ?? string.Empty;
+            // PtrToStringBSTR takes the character count from the BSTR's length prefix. It never
+            // returns null, and an empty SecureString gives an empty string, so Dispose can read
+            // Length without a null check.
+            _value = Marshal.PtrToStringBSTR(bstr);
         }
         finally
         {
             // Zero the unmanaged BSTR memory immediately after copying
             // the string into managed memory — minimizes the window
             // where plaintext exists in unprotected unmanaged memory
-            Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+            //
+            // ZeroFreeBSTR is the counterpart of SecureStringToBSTR; a BSTR
+            // must not be released through the global-alloc functions
+            Marshal.ZeroFreeBSTR(bstr);
         }
     }
-    /// <summary>The plain value; throws once disposed.</summary>
+    /// <summary>
+    /// The plain value; throws once disposed.
+    ///
+    /// It may contain null characters, so rely on its Length and not on a terminating '\0'.
+    /// </summary>
     public string Value => _disposed
         ? throw new ObjectDisposedException(nameof(DisposableString))
         : _value;
@@ -70,7 +93,8 @@
         // Set before zeroing, so Value throws from now on even when the string is empty.
         _disposed = true;
 
-        // An empty string has no characters to clear.
+        // An empty string has no characters to clear. A value made up only of null characters is
+        // not empty and takes the normal path below.
         if (_value.Length == 0)
         {
             return;
@@ -83,6 +107,8 @@
             // overwritten.
             fixed (char* ptr = _value)
             {
+                // Count up to Length and never stop at a '\0': the value may contain null
+                // characters with more content after them.
                 for (int i = 0; i < _value.Length; i++)
                 {
                     ptr[i] = '\0';
